The one-shot limiter decides what counts as a shot or a hit by looking for bare letters, and the enum and path requests disagree. A path such as "snapshot:/Pause" or "event:/Props/WhiteDoor" is throttled although it names neither, while an enum name like "Gunshot" slips through because only the capitalised spelling is recognised there. Both kinds of request should be judged by the same rules, ignoring case, and common words that merely contain those letters should not count. Genuine shots and hits, including names like "ArrowHitEnemy", must stay limited, with today's intervals.

The limiter exists to thin out rapid shots and hits, so everything rests on how it recognises them. Today that recognition is a plain substring search, written four times: a ShouldLimit and a GetMinInterval for the enum, and the same pair again for paths. The two pairs do not agree with each other, and neither asks whether the letters it found really mean a shot or a hit.

The path side is too eager. It looks for "shot" and "hit" anywhere, ignoring case. FMOD snapshot paths begin with "snapshot:/", so every one of them contains "shot" and is treated as a gunshot. "WhiteDoor" contains "hit", and so does any folder called "Architect". Such sounds are not the short, frequent effects the limiter is aimed at, yet a quick second request for them can be refused.

The enum side fails the other way. It calls Contains with "Shot" and "Hit", which is case-sensitive, so a name such as "Gunshot" or "Headshot" is not recognised and always passes. The path overload would limit the same word. SoundEventPlayer goes through both overloads, so how one sound is throttled can depend on whether it was asked for by enum or by path, which is hard to justify to whoever names the sounds.

There is a quieter effect on the interval. GetMinInterval for a path returns 0.1 seconds as soon as "hit" appears, and 0.02 otherwise. A path like "event:/White/Shot" is a genuine shot, but the colour in its folder name gives it the hit interval, five times longer. So even correctly limited sounds can be held back more than intended.

I want one answer to the question of what a name mentions, and to derive both the limiting decision and the interval from it. A small private category with none, shot and hit expresses that. Each Allow overload classifies its name once, lets the none case through, and hands the category to a single GetMinInterval. That replaces the four parallel methods, so the enum and path rules can no longer drift apart, and the enum is turned into text once per request rather than twice for a limited event.

The harder choice is how to reject false matches. Requiring the keyword to be a whole word is tempting, but it would lose "gunshot", "shotgun", "hitbox" and "swordhit", all of which are limited as paths today and probably should be. Guessing at prefixes and suffixes runs into the same trouble, since "snapshot" and "gunshot" are built alike. A short list of ordinary words that contain a keyword by accident is cruder but predictable: anything not on it is still limited. I start with "snapshot" and "screenshot" for shots, and "white" and "architect" for hits.

A rejected match must not settle the whole name. "event:/White/SwordHit" contains "hit" twice, once inside the colour and once for real. The search therefore has to carry on after a lookalike and accept the name if any later occurrence stands on its own. Resuming just past the current match is enough, because neither keyword can overlap itself, and a start position equal to the string's length is valid for IndexOf and simply finds nothing.

Ignoring case brings a trap with it. In "ArrowHitEnemy" the letters from the last w of Arrow to the first E of Enemy spell "white", so a naive lookalike check would exempt an obvious hit. To avoid that, a keyword written with a capital followed by a lower-case letter is always taken as a word in its own right. In "White" the h is lower case, so the colour is still recognised; in "WHITE" the letter after H is a capital, so it is recognised there too.

That rule also protects existing behaviour on the enum side. Every enum name that is limited now contains exactly "Shot" or "Hit", and both spellings meet the capital rule, so none of them can fall out. The enum set can only grow, by names such as "Gunshot". In the path set the only losses are names whose every match lies inside a listed word. The price is that a fully lower-case, unseparated "arrowhitenemy" reads as containing "white" and is no longer limited; with a separator, as in "arrow_hit_enemy", it still is.

Taking "snapshot:/Pause" with a last play at 1.000 seconds and a new request on a later frame at 1.010: today ShouldLimit finds "shot", the interval is 0.02, only 0.01 has passed, and the request is refused. With the new rules the only match sits at index 4, the comparison from index 0 finds "snapshot", the category is none, and Allow returns true without consulting any timing.

For "event:/White/Shot" last played at 1.00 and requested again at 1.05, the present interval is 0.1, so the request is refused. Under the new classification the "hit" in "White" is discarded, "Shot" is accepted, the interval is 0.02 and the request passes. An enum value named "Gunshot" moves the other way: today it is never limited, and afterwards it is held to the same 0.02 as any other shot.

When a name truly mentions both, hits must win, because the existing GetMinInterval checks only for the hit keyword and gives 0.1 whenever it is there. Testing hits first in the classifier keeps that. An enum name with "Shot" and a lower-case "hit" that is not in a listed word would now get the longer interval, which is what the path overload already does with the same text.

Several things should not move. Both public signatures stay, so SoundEventPlayer and SoundEventService need no change. An empty path is still refused before any classification, the "evt:" and "path:" keys keep their form, and the 0.02 and 0.1 second intervals and the cap of 10 plays per frame keep their values. The header comment should mention the shared rules, and the remark about case-sensitive Contains has to go because it stops being true.

Tests should pin the classification through Allow. More than ten requests for "snapshot:/Pause" in one frame should all pass, since an unlimited name never reaches the per-frame cap, whereas "event:/Sfx/gunshot" should be cut off after ten. The same check belongs to "event:/ArrowHitEnemy" and "event:/White/SwordHit", which must stay limited, and to "event:/Props/WHITE", which must not. The intervals need a test that advances time, with "event:/White/Shot" as the case that separates 0.02 from 0.1. Since the state is static, each test should use its own path.

@@ -1,7 +1,9 @@
 /*
  * Throttles repeated FMOD one-shot sounds whose enum name or path mentions a shot or a hit,
- * keeping timing for each sound in a static dictionary. Both Allow overloads build a prefixed key
- * and pass it, with a minimum interval, to AllowInternal. AllowInternal permits up to a fixed
+ * keeping timing for each sound in a static dictionary. Both Allow overloads classify the name by
+ * the same rules, which ignore case and skip ordinary words that merely contain those letters,
+ * such as "snapshot" or "white". For a limited sound they build a prefixed key and pass it, with
+ * the minimum interval of its category, to AllowInternal. AllowInternal permits up to a fixed
  * number of plays within one frame and otherwise requires the interval to have passed since the
  * last play. Entries that go unused for a while are swept out periodically.
  */
@@ -14,6 +16,12 @@
     {
         private const float DefaultMinIntervalSeconds = 0.02f;
         private const float HitMinIntervalSeconds = 0.1f;
+        private const string ShotKeyword = "shot";
+        private const string HitKeyword = "hit";
+        // Ordinary words that contain a keyword without naming a shot or a hit. Each one must be
+        // in lower case and contain its keyword exactly once.
+        private static readonly string[] ShotLookalikes = { "snapshot", "screenshot" };
+        private static readonly string[] HitLookalikes = { "white", "architect" };
         private const int MaxPlaysPerFramePerKey = 10;
         private const int CleanupIntervalFrames = 300;
         private const float StaleEntryLifetimeSeconds = 10f;
@@ -23,6 +31,13 @@
         /// </summary>
         private static int s_LastCleanupFrame;
 
+        private enum LimitCategory
+        {
+            None,
+            Shot,
+            Hit
+        }
+
         private struct Entry
         {
             public float LastPlayTime;
@@ -32,13 +47,14 @@
 
         public static bool Allow(SoundEvent evt)
         {
-            if (!ShouldLimit(evt))
+            LimitCategory category = Classify(evt.ToString());
+            if (category == LimitCategory.None)
                 return true;
 
             // The "evt:" and "path:" prefixes keep enum keys and path keys apart, so the same
             // sound requested both ways is limited separately.
             string key = $"evt:{(int)evt}";
-            return AllowInternal(key, GetMinInterval(evt));
+            return AllowInternal(key, GetMinInterval(category));
         }
 
         public static bool Allow(string path)
@@ -48,46 +64,72 @@
             if (string.IsNullOrEmpty(path))
                 return false;
 
-            if (!ShouldLimit(path))
+            LimitCategory category = Classify(path);
+            if (category == LimitCategory.None)
                 return true;
 
             string key = "path:" + path;
-            return AllowInternal(key, GetMinInterval(path));
-        }
-
-        private static float GetMinInterval(SoundEvent evt)
-        {
-            // Для одиночных имён тоже возможны ложные срабатывания, оставляем консервативный дефолт.
-            string evtName = evt.ToString();
-            // Contains is case-sensitive here, while the path overloads ignore case.
-            if (!evtName.Contains("Hit"))
+            return AllowInternal(key, GetMinInterval(category));
+        }
+
+        /// <summary>
+        /// Sorts an enum name or a path into the category that decides whether and how strictly
+        /// it is limited.
+        /// </summary>
+        private static LimitCategory Classify(string name)
+        {
+            // Ограничиваем только "частые" короткие SFX.
+            // Hits are tested first, so a name that mentions both gets the stricter interval.
+            if (Mentions(name, HitKeyword, HitLookalikes)) return LimitCategory.Hit;
+            if (Mentions(name, ShotKeyword, ShotLookalikes)) return LimitCategory.Shot;
+            return LimitCategory.None;
+        }
+
+        private static float GetMinInterval(LimitCategory category)
+        {
+            // Повторные "удары" (частые) делаем строже, чтобы убрать фазер/перегрузку.
+            if (category != LimitCategory.Hit)
                 return DefaultMinIntervalSeconds;
 
             return HitMinIntervalSeconds;
         }
 
-        private static float GetMinInterval(string path)
-        {
-            // Повторные "удары" (частые) делаем строже, чтобы убрать фазер/перегрузку.
-            if (path.IndexOf("hit", System.StringComparison.OrdinalIgnoreCase) < 0)
-                return DefaultMinIntervalSeconds;
-
-            return HitMinIntervalSeconds;
-        }
-
-        private static bool ShouldLimit(SoundEvent evt)
-        {
-            // Ограничиваем только "частые" короткие SFX.
-            string evtName = evt.ToString();
-            if (evtName.Contains("Shot")) return true;
-            if (evtName.Contains("Hit")) return true;
+        private static bool Mentions(string name, string keyword, string[] lookalikes)
+        {
+            int index = name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!IsPartOfLookalike(name, index, keyword, lookalikes))
+                    return true;
+
+                // A lookalike does not settle the whole name: "White/SwordHit" is still a hit.
+                index = name.IndexOf(keyword, index + keyword.Length, System.StringComparison.OrdinalIgnoreCase);
+            }
+
             return false;
         }
 
-        private static bool ShouldLimit(string path)
-        {
-            if (path.IndexOf("shot", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (path.IndexOf("hit", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        /// <summary>
+        /// Tells whether the keyword found at <paramref name="index"/> is only a piece of one of
+        /// the lookalike words.
+        /// </summary>
+        private static bool IsPartOfLookalike(string name, int index, string keyword, string[] lookalikes)
+        {
+            // A capitalised keyword starts a word of its own. Without this check "ArrowHitEnemy"
+            // would be exempt, because its letters spell "white" across the word breaks.
+            if (char.IsUpper(name[index]) && char.IsLower(name[index + 1]))
+                return false;
+
+            foreach (string word in lookalikes)
+            {
+                int start = index - word.IndexOf(keyword, System.StringComparison.Ordinal);
+                if (start < 0)
+                    continue;
+
+                if (string.Compare(name, start, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
             return false;
         }
 
